The rating test for the game-over screen plays the cinta clock out in full twice: the run after the restart also waits 32.1 simulated seconds just to reach the game-over panel again before pressing main. That is the single most expensive stretch in these screen tests and buys no coverage, because the first run already shows that the clock ends a run. The level-scoring theory already reaches game over cheaply, but it does this with its own inline steps. The second run should end just as quickly, with no check dropped, and both tests should end a run the same way.

The screen tests drive the game through host commands, and the costly ones are the waits. Most are short: the pause test waits 2.1, 2 and 1 seconds. The rating test on the game-over screen is different. It waits 32.1 simulated seconds twice, once for the first run and once after pressing again. The host probably advances those seconds frame by frame, so each of those waits is the heaviest thing any test in the class does, and the pair dominates the run time of this set.

The first long wait matters. It is the first place that lets the cinta clock itself end a run, and it leads into the rating dialog that the test is about. The second long wait only serves to reach the game-over panel again so that "click main" can go back to level 2. Nothing in between depends on the clock running down, so it spends a whole run's worth of frames to get to a panel.

The class already knows a cheap way to get there. GameOverScoresEachGameByTier loads a level, sets GlobalVar.saltos_comba and GlobalVar.distance_cinta from one int and GlobalVar.tiempo_equilibrio from the float, sets GlobalVar.isPlaying and GlobalVar.gameover to true, and then plays "wait 0.04". Its in-body comment says that this lets the level's game-over step run within 0.04 seconds. That theory has twelve rows that cover levels 3, 4 and 5, so the shortcut works on the cinta level too.

I want one helper, AcabarPartida, that takes the result and performs exactly those four steps. The theory then calls it with its resultado, and the rating test calls it with 0 for its second run. Since both tests end a run the same way, the shortcut is written once. Its documentation carries the explanation that now sits in the theory's body, and I shorten that body comment so that it keeps only the remark about the preset 100. I also add a sentence to the header comment saying that finished runs are reached through the flags, except the first run of the rating test, which the clock still ends.

An alternative is to shorten the wait, for example waiting only until just past the point where the panel appears. But the game decides that point, and the 32.1 has to stay in step with the clock. Another is to drop the second run and stop after the restart check. That would lose the check that "click main" from game over lands on level 2, which is not allowed. The flag shortcut is already trusted by twelve theory rows, so it adds no new assumption about the game.

For the order of steps in the second run I keep "click ok" after the restart, as today, and put AcabarPartida in the place of "wait 32.1". The theory never presses ok, so game over does not depend on the instructions being closed. Keeping the press keeps the flow as close as possible to what the test does now. Setting the result to 0 also writes GlobalVar.tiempo_equilibrio and GlobalVar.saltos_comba on the cinta level. The theory already does that on every level, so it is harmless. The recorded distance for that run becomes 0 instead of whatever the idle run produced, and nothing in this test reads it.

Because the second game over now comes from a shortcut rather than from play, I want the test to prove that the panel is really up before leaving. So I assert that UI_GAMEOVER is present right after AcabarPartida, just as the test already asserts it after the first run. This sharpens the test instead of loosening it. If the shortcut ever stopped working on a restarted run, the failure would point at the right step instead of at a confusing level number after "click main".

Take the second run as an example. Today it is "click ok", "wait 32.1", "click main", which is about 64 seconds of simulated frames in total once the first run is counted, and it ends with Application.loadedLevel equal to 2. With the shortcut it is "click ok", then the five assignments and "wait 0.04", then the new UI_GAMEOVER check, then "click main", still ending at level 2. That is about 0.04 simulated seconds instead of 32.1.

For the theory the behaviour is unchanged. Take the row with level 5 and 19.6: AcabarPartida sets the skips and the distance to 19, the balance time to 19.6, and both flags, then waits 0.04, exactly as before. The row still expects "20 sec.", medallabronce, "25 Kcal" and a general_score of 125. The row with level 3 and 0 still sets everything to 0 and expects "0 m", an empty medal name and 100.

Nothing outside this class is affected. The helper is private to the test class, no existing test is renamed, and the rating test keeps every assertion it has today, including the count of zero for the market link and Votar being stored as 1.

@@ -3,6 +3,8 @@
  * loaded levels, sprite names, text and saved prefs. Several tests enter a level first and then
  * write PlayerPrefs or GlobalVar before the command that opens the next screen. The screen reads
  * those values when it starts.
+ * A finished run is reached by setting the game-over flags directly instead of waiting out the
+ * cinta clock, except for the first run of the rating test, which the clock still ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,19 @@
 
 /// <summary>The title, selection, stats, pause and game-over screens.</summary>
 public class PantallasTests : Juego {
+
+	/// <summary>
+	/// Ends the current run with the given result without playing it out. One int carries both
+	/// skips and metres, and the balance time takes the float. Setting gameover with isPlaying
+	/// lets the level's game-over step run within 0.04 seconds, so a finished run costs a couple
+	/// of frames instead of a 32.1-second wait.
+	/// </summary>
+	void AcabarPartida(float resultado) {
+		GlobalVar.saltos_comba = GlobalVar.distance_cinta = (int)resultado;
+		GlobalVar.tiempo_equilibrio = resultado;
+		GlobalVar.isPlaying = GlobalVar.gameover = true;
+		Jugar("wait 0.04");
+	}
 
 	[Fact]
 	public void TitleTogglesSoundAsksBeforeQuittingAndKeepsTheMusic() {
@@ -132,7 +147,12 @@
 		Jugar("click again");
 		Assert.Null(O("UI_GAMEOVER"));
 		Assert.Equal("0 m", Texto("distance"));
-		Jugar("click ok", "wait 32.1", "click main");
+		// The clock has already ended the first run, so the second run is ended directly
+		// instead of waiting another 32.1 seconds for the game-over panel.
+		Jugar("click ok");
+		AcabarPartida(0f);
+		Assert.NotNull(O("UI_GAMEOVER"));
+		Jugar("click main");
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
@@ -156,13 +176,9 @@
 	public void GameOverScoresEachGameByTier(int nivel, float resultado, string score, string medalla, string calor, int puntos) {
 		Nivel(nivel);
 		PlayerPrefs.SetInt("general_score", 100);
-		// One int carries both skips and metres, and the balance time takes the float. Setting
-		// gameover with isPlaying lets the level's game-over step run within 0.04 seconds. The
-		// expected points are added to the preset 100.
-		GlobalVar.saltos_comba = GlobalVar.distance_cinta = (int)resultado;
-		GlobalVar.tiempo_equilibrio = resultado;
-		GlobalVar.isPlaying = GlobalVar.gameover = true;
-		Jugar("wait 0.04");
+		// The run ends at once with the given result, and the expected points are added to the
+		// preset 100.
+		AcabarPartida(resultado);
 		Assert.Equal(new[] { score, calor, medalla }, new[] { Texto("score"), Texto("calor"), Sprite("medalla") });
 		Assert.Equal(100 + puntos, PlayerPrefs.GetInt("general_score", 0));
 	}
